Players can only step forward through a dragon's stories. To see the story they just passed, they have to cycle all the way round the bucket. We want a way to step back to the previous story in a dragon's bucket, wrapping from the first story to the last. It should behave like stepping forward, so a UI can offer back and forward buttons.

Two methods move through a bucket today. ReturnCurrentStory reads the story at CurrentStoryIndex. ReturnNextStory either consumes NewStoryQueue or moves the index up by one, wrapping to 0 after the last story. Nothing moves the index down. In a bucket of 10 at index 1, getting back to index 0 takes nine calls to ReturnNextStory. A caller could write CurrentStoryIndex itself, since it is public. That would push the wrap-around and bounds logic into every caller, so it belongs beside ReturnNextStory as a mirror method.

The new method looks up the bucket the same way and starts from bucket.Count-1. It steps to CurrentStoryIndex-1 only when the index is above 0 and still inside the bucket. It stores the result in CurrentStoryIndex and returns that story. From index 0 it therefore wraps to the last story: in a bucket of 3, index 0 goes to 2, and index 2 goes to 1.

CurrentStoryIndex is a single static shared by every dragon, so it can point past the end of a smaller bucket. ReturnNextStory already treats any index at or above bucket.Count-1 as the last story and wraps to 0. The backward step should fail just as gently. An index of 5 in a bucket of 3 lands on index 2, the last story, rather than on 4 and an out-of-range exception. A bucket of one story always yields index 0.

The awkward question is NewStoryQueue. ReturnNextStory consumes it so a freshly added story is shown first. If stepping back also consumed it, pressing back right after AddNewStory would jump to the new story, which is not "back". I leave the queue untouched. The new story is still waiting for the next forward step, and the backward step works purely from CurrentStoryIndex.

An empty bucket throws, because index -1 is out of range. This matches the documented contract of ReturnNextStory that the bucket must not be empty, and the new comment says so. A missing DragonID key throws exactly as the other two methods do. Nothing existing changes: ReturnNextStory, AddNewStory and the saved status list are untouched, so the calls that unlock stories and add them to a dragon's bucket behave as before. The header comment that lists the methods walking a bucket needs the new one added.

A test should pin down these cases in a bucket of 3:
- index 2 gives 1
- index 0 gives 2
- index 5 gives 2
- a queued NewStoryQueue survives the call and is still consumed by the next ReturnNextStory

@@ -2,8 +2,9 @@
  * Keeps story progress in static fields. LoadData reads every story from a Resources JSON file and
  * a status list from disk, one string per story. Entries of "0" are marked Locked, and entries of
  * "2" are put into their dragon's bucket. AddNewStory marks a story "2", evicts the oldest once
- * the bucket holds BucketSize stories (marking it "3") and saves. ReturnNextStory and
- * ReturnCurrentStory walk a bucket with CurrentStoryIndex. StoryBuckets needs a list for a
+ * the bucket holds BucketSize stories (marking it "3") and saves. ReturnNextStory,
+ * ReturnPreviousStory and ReturnCurrentStory walk a bucket with CurrentStoryIndex.
+ * StoryBuckets needs a list for a
  * DragonID before any of these touch it.
  */
 using UnityEngine;
@@ -155,6 +156,25 @@
         StoryDefinition s = bucket[next];
         
         CurrentStoryIndex = next;
+        return s;
+    }
+    
+    public static StoryDefinition ReturnPreviousStory(int DragonID)
+    {
+        //find the selected index
+        List<StoryDefinition> bucket = StoryBuckets[DragonID];
+        int previous = bucket.Count-1;
+        // The index steps back and wraps to the last story before 0: in a bucket of 3, index 0
+        // goes to 2. An index past the end of this bucket also lands on the last story. A queued
+        // index is left in place for ReturnNextStory. The bucket must not be empty.
+        if(CurrentStoryIndex > 0 && CurrentStoryIndex < bucket.Count)
+        {
+            previous = CurrentStoryIndex-1;
+        }
+        
+        StoryDefinition s = bucket[previous];
+        
+        CurrentStoryIndex = previous;
         return s;
     }
 
